When the comment log query fails (the database is unreachable, or a page request has a negative offset), the notification reads either throw or come back as successful with nothing in them. The caller cannot tell "no notifications" from "could not read them". A failed read should come back as unsuccessful, with an empty list or zero count, and without throwing.

Every public notification read here goes through `Read`, which passes `ExecuteReaderQuery(LogQuery + where, parameters).DataTable` straight into `AsEnumerable`. It never looks at whether the query worked. The data provider's results carry a `Status`, which `MarkNotificationAsRead` already returns for its update. When a reader query fails, its `DataTable` is probably null or empty. Either way the callers go wrong. `GetAllNotificationsOfUser` hard-codes `Status = true`, and `GetUnReadNotificationCount` hard-codes `Success = true`. So a broken query either surfaces as a `NullReferenceException` from inside the LINQ chain, or is reported as a successful, empty inbox with an unread count of zero. `GetNotificationDetailsFromLogId` would throw rather than report the missing notification as unsuccessful, which its own summary promises.

I want `Read` to say "could not read" distinctly from "read nothing". Returning null on failure does that with the least disturbance. The method is private, so only these three methods see the new contract. Each of them already builds a response with a success flag, so each can derive that flag from whether the list came back. Throwing instead would push exception handling into the controllers and models, which today just return these responses. An empty list on failure would keep the current ambiguity.

In `GetAllNotificationsOfUser`, `Status` becomes whether the read succeeded. `LogList` falls back to an empty list, so code that iterates it never meets a null. In `GetNotificationDetailsFromLogId`, a failed read yields no log, so `Success` is false exactly as for a missing id; its summary gets amended to say so. In `GetUnReadNotificationCount`, `Success` follows the read, and the value is 0 on failure so it stays an int. `Read` checks both `Status` and a null `DataTable` before enumerating. Its row mapping stays as it is.

Take a user with three notifications and a call `GetAllNotificationsOfUser(5, -10, 20)`. The negative offset makes the SQL fail. Today this throws, or answers `Status = true` with no entries. With the new code it answers `Status = false` with an empty `LogList`. A normal call `GetAllNotificationsOfUser(5, 0, 20)` still gives `Status = true` and the three notifications, newest first. Likewise `GetUnReadNotificationCount(5)` with two unread still gives `Success = true, Value = 2`. Responses for calls that work today do not change.

A test should fake a data provider whose reader result has `Status` false and a null table. It should assert that all three reads return unsuccessful responses without throwing: an empty list, a null value and zero respectively. A second case should pin the success path, so that a working query still reports `true` with the mapped rows. `MarkNotificationAsRead` and `IsUserWatchedTheItem` do not go through `Read` and are left alone.

@@ -32,28 +32,31 @@
                 new Dictionary<string, object> { { "ItemId", new ItemManagement().GetCloneItemId(itemId) }, { "UserId", userId } }).ReturnValue as bool? ?? false;
         }
 
-        /// <summary>The user's notifications, the latest first, paged.</summary>
+        /// <summary>The user's notifications, the latest first, paged; unsuccessful, with none, when they cannot be read.</summary>
         public LogResponse GetAllNotificationsOfUser(int userId, int skip, int take)
         {
+            var logs = Read("l.\"UserId\" = @UserId ORDER BY l.\"Id\" DESC OFFSET @Skip LIMIT @Take",
+                new Dictionary<string, object> { { "UserId", userId }, { "Skip", skip }, { "Take", take } });
             return new LogResponse
             {
-                Status = true,
-                LogList = Read("l.\"UserId\" = @UserId ORDER BY l.\"Id\" DESC OFFSET @Skip LIMIT @Take",
-                    new Dictionary<string, object> { { "UserId", userId }, { "Skip", skip }, { "Take", take } })
+                Status = logs != null,
+                LogList = logs ?? new List<NotificationContent>()
             };
         }
 
-        /// <summary>The notification of the id, as the value of a successful response; unsuccessful for none.</summary>
+        /// <summary>The notification of the id, as the value of a successful response; unsuccessful for none or when it cannot be read.</summary>
         public DataResponse GetNotificationDetailsFromLogId(int logId)
         {
-            var log = Read("l.\"Id\" = @Id", new Dictionary<string, object> { { "Id", logId } }).FirstOrDefault();
+            var logs = Read("l.\"Id\" = @Id", new Dictionary<string, object> { { "Id", logId } });
+            var log = logs == null ? null : logs.FirstOrDefault();
             return new DataResponse { Success = log != null, Value = log };
         }
 
-        /// <summary>How many of the user's notifications are unread, as the value of a successful response.</summary>
+        /// <summary>How many of the user's notifications are unread, as the value of a successful response; unsuccessful, with 0, when they cannot be read.</summary>
         public DataResponse GetUnReadNotificationCount(int userId)
         {
-            return new DataResponse { Success = true, Value = Read("l.\"UserId\" = @UserId AND NOT l.\"IsRead\"", new Dictionary<string, object> { { "UserId", userId } }).Count };
+            var logs = Read("l.\"UserId\" = @UserId AND NOT l.\"IsRead\"", new Dictionary<string, object> { { "UserId", userId } });
+            return new DataResponse { Success = logs != null, Value = logs == null ? 0 : logs.Count };
         }
 
         /// <summary>Marks the user's notification of the id (0: all the user's notifications) read.</summary>
@@ -63,9 +66,16 @@
                 new Dictionary<string, object> { { "UserId", userId }, { "Id", logId } }).Status;
         }
 
+        /// <summary>The notifications matching the condition; null when the query fails.</summary>
         private List<NotificationContent> Read(string where, Dictionary<string, object> parameters)
         {
-            return _dataProvider.ExecuteReaderQuery(LogQuery + where, parameters).DataTable.AsEnumerable().Select(r => new NotificationContent
+            var result = _dataProvider.ExecuteReaderQuery(LogQuery + where, parameters);
+            if (!result.Status || result.DataTable == null)
+            {
+                return null;
+            }
+
+            return result.DataTable.AsEnumerable().Select(r => new NotificationContent
             {
                 Id = r.Field<int>("Id"),
                 ItemId = r.Field<Guid>("ItemId"),
